HDR PQ colour primaries can only be handled as eight separate coordinates. Anyone who wants BT.709, BT.2020 or one of the P3 variants has to know and enter each number, and nothing says which standard the current values represent. Make it possible to choose a standard set in one step, and to read which standard the present coordinates match, or that they are custom. That reading must follow later changes to any coordinate and notify listeners only when it really changes. Hand-entered coordinates, existing coordinate notifications and the serialized XML must stay as they are.

HDR_PQ_Setting_ColorPrimaries is a flat holder for x and y of red, green, blue and the white point. Each setter returns early in one case, and otherwise stores its value and calls OnPropertyChanged. That suits single numbers, but the eight values only mean something together: they describe a gamut, and most people think of a gamut by name.

So there are two gaps. Going from a name to coordinates is left to whoever fills the object, who has to get up to eight decimals right. Going from coordinates back to a name is not possible at all, so a screen showing these values cannot say that they are simply BT.2020. The declared default of 0.68 for Red_X is the red x of P3, yet nothing in the class tells a reader that.

I want both directions in this class, because it owns the coordinates and is the only place that sees every change to them. A helper elsewhere could fill the values, but it would have to subscribe to eight notifications to keep a name current. The knowledge needed is a small table of published numbers, one row per standard, all rows in the same order.

The set I support is BT.709, BT.2020, P3 with the D65 white point and P3 with the DCI white point. The two P3 rows share their primaries and differ only in white: 0.3127 and 0.329 against 0.314 and 0.351. That is why matching has to include the white point and not just the three primaries. Everything else is Custom, which I make the enum's first member, so a fresh object with all coordinates at 0.0 already reports the right answer without a constructor.

The obvious shape would be one public property that can be both read and assigned. I decide against a public setter. A serializer or a copying routine that assigns public properties could then overwrite coordinates halfway through loading them, and the result would depend on the order. Instead the matched standard is readable from outside, its setter is private, and choosing a standard is an explicit method, ApplyStandard. The property also carries XmlIgnore, since it is derived and must not become a new element in saved settings.

The private setter is still useful internally. OnPropertyChanged is called without arguments from inside each property's own setter, so it presumably takes the name from its caller. If a helper method raised it directly, listeners would probably hear the helper's name. Routing the new value through the MatchedStandard setter keeps the call in the form that the class already relies on, and the setter's own guard keeps repeated results silent.

Each of the eight setters then asks for the match to be worked out again after it has stored and announced its own value. I put that step after the existing OnPropertyChanged call, so the coordinate's notification still comes first, as today. The consequence is that a listener reacting to Red_X may still read the previous standard at that moment. It should listen for MatchedStandard instead, which follows immediately if the answer is different.

Take an object holding the P3 D65 values, and set Red_X to 0.64. Today that gives one notification, for Red_X, and no other trace. With the new behaviour Red_X is announced as before, then the row comparison fails on the first coordinate for P3, and it also fails for BT.709 because Red_Y is still 0.32 rather than 0.33. MatchedStandard becomes Custom and is announced once. Setting Green_X to 0.27 afterwards announces only Green_X, because the answer is still Custom.

Applying a whole standard needs more care. Going from P3 D65 to BT.709 changes four coordinates: red from 0.68 and 0.32 to 0.64 and 0.33, and green from 0.265 and 0.69 to 0.3 and 0.6. Blue and white are identical in both rows. If each setter recalculated freely, listeners would hear Custom after the first assignment and BT709 after the fourth. A flag held during ApplyStandard suppresses the intermediate recalculations, so they hear four coordinate changes and then a single change to BT709.

The flag is cleared in a finally block, and the recalculation sits there too. If a listener throws while the coordinates are being assigned, the object may be left with a mixture, but the flag does not stay stuck and the reported standard describes what is actually stored. If a listener alters a coordinate during the operation, the closing recalculation takes that into account as well.

For comparison I use a tolerance of 0.00005 rather than exact equality. The published values have at most four decimals, so half a unit in the fourth place absorbs arithmetic noise such as 0.6800000001, while 0.3127 and 0.314 remain clearly apart. The tolerance decides only the reported name. It never rounds or replaces a stored coordinate. NaN falls out correctly too, because a comparison involving it is false and the result is Custom.

ApplyStandard with Custom leaves the coordinates alone. Custom has no row of its own, and choosing it in a list most naturally means keeping the current numbers as a starting point. The reading will therefore still say P3_D65 if the values still match P3 D65, which is the honest answer. A value outside the enum takes the same path. I considered throwing for it, but a selection that resolves to no known row has nothing to write, and one rule for both cases is easier to explain.

The new public member is visible to reflection. The program does reflect over at least one data class nested in AXPlayerWrapper, LoudnessData, so it still has to be checked whether anything walks the properties of this class generically, for instance to build an editor. The private setter and XmlIgnore should cover the usual cases, and the member has no DefaultValue, so code that applies defaults from that attribute probably passes it by. If defaults are applied through the coordinate setters, the match updates on its own.

Tests should pin down a new object reporting Custom, each standard surviving a round trip through ApplyStandard, and the two P3 rows being told apart by white point alone. They should count notifications for the move from P3 D65 to BT.709, expecting four coordinates and one MatchedStandard, and none at all when the same standard is applied twice. A last pair should check that ApplyStandard with Custom changes nothing, and that serialized XML contains no element for the matched standard.

@@ -527,10 +527,55 @@
         /// <summary>
         /// Eight chromaticity coordinates: x and y for red, green and blue, plus the white point,
         /// each with a default and a 0 to 1 range. All fields start at 0.0 until values are
-        /// assigned.
+        /// assigned. ApplyStandard fills all eight from a published standard, and MatchedStandard
+        /// tells which standard the current coordinates represent.
         /// </summary>
         public class HDR_PQ_Setting_ColorPrimaries : ObjectWithApplyDefaultValue
         {
+            /// <summary>
+            /// Published sets of primaries and white point. Custom is value 0 and stands for
+            /// coordinates that match none of the others, as those of a new instance do.
+            /// </summary>
+            public enum StandardPrimaries
+            {
+                [Description("Custom")]
+                Custom,
+                [Description("BT.709")]
+                BT709,
+                [Description("BT.2020")]
+                BT2020,
+                [Description("P3 (D65 White Point)")]
+                P3_D65,
+                [Description("P3 (DCI White Point)")]
+                P3_DCI
+            }
+
+            /// <summary>
+            /// Half a unit in the fourth decimal place, the finest step used by the published
+            /// values. It only decides the reported standard; stored coordinates are never rounded.
+            /// </summary>
+            private const double MatchTolerance = 0.00005;
+
+            /// <summary>
+            /// Each row holds x and y for red, green, blue and the white point, in the order that
+            /// GetCoordinates returns them. Custom has no row.
+            /// </summary>
+            private static readonly Dictionary<StandardPrimaries, double[]> standardCoordinates = new Dictionary<StandardPrimaries, double[]>
+            {
+                { StandardPrimaries.BT709, new double[] { 0.64, 0.33, 0.3, 0.6, 0.15, 0.06, 0.3127, 0.329 } },
+                { StandardPrimaries.BT2020, new double[] { 0.708, 0.292, 0.17, 0.797, 0.131, 0.046, 0.3127, 0.329 } },
+                { StandardPrimaries.P3_D65, new double[] { 0.68, 0.32, 0.265, 0.69, 0.15, 0.06, 0.3127, 0.329 } },
+                { StandardPrimaries.P3_DCI, new double[] { 0.68, 0.32, 0.265, 0.69, 0.15, 0.06, 0.314, 0.351 } }
+            };
+
+            private StandardPrimaries matchedStandard;
+
+            /// <summary>
+            /// True while ApplyStandard assigns the coordinates, so that MatchedStandard does not
+            /// pass through Custom on the way from one standard to another.
+            /// </summary>
+            private bool isApplyingStandard;
+
             private double redX;
 
             [DefaultValue(0.68)]
@@ -552,6 +597,7 @@
                     }
                     redX = value;
                     OnPropertyChanged();
+                    RefreshMatchedStandard();
                 }
             }
 
@@ -573,6 +619,7 @@
                     }
                     redY = value;
                     OnPropertyChanged();
+                    RefreshMatchedStandard();
                 }
             }
 
@@ -594,6 +641,7 @@
                     }
                     greenX = value;
                     OnPropertyChanged();
+                    RefreshMatchedStandard();
                 }
             }
 
@@ -615,6 +663,7 @@
                     }
                     greenY = value;
                     OnPropertyChanged();
+                    RefreshMatchedStandard();
                 }
             }
 
@@ -636,6 +685,7 @@
                     }
                     blueX = value;
                     OnPropertyChanged();
+                    RefreshMatchedStandard();
                 }
             }
 
@@ -657,6 +707,7 @@
                     }
                     blueY = value;
                     OnPropertyChanged();
+                    RefreshMatchedStandard();
                 }
             }
 
@@ -682,6 +733,7 @@
                     }
                     whitePointX = value;
                     OnPropertyChanged();
+                    RefreshMatchedStandard();
                 }
             }
 
@@ -703,7 +755,105 @@
                     }
                     whitePointY = value;
                     OnPropertyChanged();
-                }
+                    RefreshMatchedStandard();
+                }
+            }
+
+            /// <summary>
+            /// The standard that the current coordinates match, or Custom. It is derived from the
+            /// coordinates, so it is kept out of the XML and cannot be assigned from outside; use
+            /// ApplyStandard to choose a standard.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            [Description("Matched Standard")]
+            public StandardPrimaries MatchedStandard
+            {
+                get
+                {
+                    return matchedStandard;
+                }
+                private set
+                {
+                    if (matchedStandard == value)
+                    {
+                        return;
+                    }
+                    matchedStandard = value;
+                    OnPropertyChanged();
+                }
+            }
+
+            /// <summary>
+            /// Sets all eight coordinates to those of the given standard. Custom has no coordinates
+            /// of its own, so it leaves the current ones as they are.
+            /// </summary>
+            public void ApplyStandard(StandardPrimaries standard)
+            {
+                double[] coordinates;
+                if (!standardCoordinates.TryGetValue(standard, out coordinates))
+                {
+                    return;
+                }
+
+                isApplyingStandard = true;
+                try
+                {
+                    Red_X = coordinates[0];
+                    Red_Y = coordinates[1];
+                    Green_X = coordinates[2];
+                    Green_Y = coordinates[3];
+                    Blue_X = coordinates[4];
+                    Blue_Y = coordinates[5];
+                    WhitePoint_X = coordinates[6];
+                    WhitePoint_Y = coordinates[7];
+                }
+                finally
+                {
+                    // Runs even when a listener throws, so MatchedStandard always describes the
+                    // coordinates that were really stored.
+                    isApplyingStandard = false;
+                    RefreshMatchedStandard();
+                }
+            }
+
+            private void RefreshMatchedStandard()
+            {
+                if (isApplyingStandard)
+                {
+                    return;
+                }
+                MatchedStandard = FindMatchingStandard();
+            }
+
+            private StandardPrimaries FindMatchingStandard()
+            {
+                double[] current = GetCoordinates();
+                foreach (KeyValuePair<StandardPrimaries, double[]> entry in standardCoordinates)
+                {
+                    if (AreClose(current, entry.Value))
+                    {
+                        return entry.Key;
+                    }
+                }
+                return StandardPrimaries.Custom;
+            }
+
+            private double[] GetCoordinates()
+            {
+                return new double[] { redX, redY, greenX, greenY, blueX, blueY, whitePointX, whitePointY };
+            }
+
+            private static bool AreClose(double[] current, double[] expected)
+            {
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    // Written as a negated "within tolerance" test so that NaN counts as no match.
+                    if (!(Math.Abs(current[i] - expected[i]) <= MatchTolerance))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
